When a dialog type is set up wrongly, the errors say little. A class without filter attributes fails with a message that does not name the class. An attribute with no extensions, or a blank one, gives an empty pattern or a null reference later on. Asking for filters in a mode no attribute covers fails with a bare "Sequence contains no elements". Each of these errors should name the dialog type and say what is wrong.

The constructor collects the FileDialogFilterAttributes of the concrete type. If there are none, it throws an ArgumentException saying "FileDialogType needs to be specified by at least one FileDialogFilterAttribute." FileDialogHelper builds these types through reflection, so that message gives no hint of which class is at fault. The attribute contents are never checked. GetFilters later orders f.Filters and calls ToLowerInvariant on each entry. A null array therefore fails deep inside LINQ, a null entry gives a NullReferenceException, and an empty array quietly produces "Name|", which the dialog probably rejects or shows as a useless entry.

The second gap is in GetFilters itself. It filters by usage and then calls Aggregate without a seed. When nothing matches the mode, that Aggregate throws InvalidOperationException with the framework text "Sequence contains no elements". DataFileDialogType declares only SaveOnly filters. If it is ever used for an open dialog, GetFilters(FileDialogMode.Open) fails with exactly that text, and nothing points to the type or the missing OpenOnly/OpenSave filter. Under the new code the same call throws InvalidOperationException naming the type's full name, the mode Open and the required usage OpenOnly.

I want to keep the exception types callers might already rely on. The constructor still throws ArgumentException, and GetFilters still throws InvalidOperationException. Only the messages get more specific, plus a new ArgumentException for malformed attributes. I check the attributes in the constructor because the constructor already rejects bad configuration "at construction", and a broken attribute is a static defect of the class. The mode check has to stay in GetFilters, because a save-only type is perfectly valid until someone asks it for open filters. Checking per mode in the constructor would wrongly reject DataFileDialogType. For blank entries I use string.IsNullOrEmpty plus Trim, so entries like " " are caught without relying on newer framework helpers.

Edge cases: a class with no attributes still hits the first check first, now with its FullName in the text. Each attribute is checked in the order GetCustomAttributes returns them, and the message names its NameLocalizationId so the faulty one can be found. ProfileFileDialogType, LogFileDialogType and DataFileDialogType all pass non-empty extensions, so they construct as before. GetFilters now materialises the matching filters once with ToArray and then aggregates them. The output is unchanged when there is a match: for ("Images", "PNG", "jpg") OpenSave plus ("Text", "txt") SaveOnly, Save still yields "Images|*.jpg;*.png|Text|*.txt". Name is still read through the localization helper on each call.

Tests should check four things. A subclass with an attribute that has an empty extension array throws ArgumentException whose message contains the localization id and the type name. A whitespace extension does the same. A save-only type asked for Open throws InvalidOperationException mentioning Open and OpenOnly. The existing well-formed output string is unchanged. The constructor comment about failing at construction needs to cover malformed attributes too, and the GetFilters doc should mention the exception.

@@ -47,17 +47,31 @@
 
             // With inherit set to true, a subclass also gets the filters declared on its base
             // classes.
-            List<FileDialogFilterAttribute> attributes = this.GetType()
-                                                             .GetCustomAttributes(typeof(FileDialogFilterAttribute), true)
+            Type type = this.GetType();
+            List<FileDialogFilterAttribute> attributes = type.GetCustomAttributes(typeof(FileDialogFilterAttribute), true)
                                                              .Cast<FileDialogFilterAttribute>()
                                                              .ToList();
-            // A class without any filter attribute fails here, at construction.
+            // A class without any filter attribute, or with an attribute lacking usable extensions,
+            // fails here, at construction.
             if (attributes.Count < 1)
             {
-                throw new ArgumentException("FileDialogType needs to be specified by at least one FileDialogFilterAttribute.");
+                throw new ArgumentException(string.Format("FileDialogType {0} needs to be specified by at least one FileDialogFilterAttribute.", type.FullName));
             }
 
-            string module = Singleton<LocalizationHelper>.Instance.GetModuleNameForType(this.GetType());
+            foreach (FileDialogFilterAttribute attribute in attributes)
+            {
+                if (attribute.Filters == null || attribute.Filters.Length < 1)
+                {
+                    throw new ArgumentException(string.Format("FileDialogFilterAttribute '{0}' on {1} does not specify any file extension.", attribute.NameLocalizationId, type.FullName));
+                }
+
+                if (attribute.Filters.Any(fe => string.IsNullOrEmpty(fe) || fe.Trim().Length == 0))
+                {
+                    throw new ArgumentException(string.Format("FileDialogFilterAttribute '{0}' on {1} contains an empty file extension.", attribute.NameLocalizationId, type.FullName));
+                }
+            }
+
+            string module = Singleton<LocalizationHelper>.Instance.GetModuleNameForType(type);
             this._filters = attributes.Select(a => new FileDialogFilter(module, a)).ToArray();
         }
 
@@ -73,13 +87,19 @@
         /// ("Text", "txt") for save only give "Images|*.jpg;*.png" for Open and
         /// "Images|*.jpg;*.png|Text|*.txt" for Save.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No filter is declared for the given mode.</exception>
         public string GetFilters(FileDialogMode mode)
         {
             FileDialogFilterUsage usage = mode == FileDialogMode.Open ? FileDialogFilterUsage.OpenOnly : FileDialogFilterUsage.SaveOnly;
 
-            return this._filters.Where(f => f.Usage == FileDialogFilterUsage.OpenSave || f.Usage == usage)
-                                .Select(f => f.Name + "|" + string.Join(";", f.Filters.OrderBy(fe => fe).Select(fe => string.Format("*.{0}", fe.ToLowerInvariant())).ToArray()))
-                                .Aggregate((a, b) => a + "|" + b);
+            FileDialogFilter[] matching = this._filters.Where(f => f.Usage == FileDialogFilterUsage.OpenSave || f.Usage == usage).ToArray();
+            if (matching.Length < 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} declares no FileDialogFilterAttribute usable for mode {1}; at least one filter with Usage {2} or {3} is needed.", this.GetType().FullName, mode, FileDialogFilterUsage.OpenSave, usage));
+            }
+
+            return matching.Select(f => f.Name + "|" + string.Join(";", f.Filters.OrderBy(fe => fe).Select(fe => string.Format("*.{0}", fe.ToLowerInvariant())).ToArray()))
+                           .Aggregate((a, b) => a + "|" + b);
         }
     }
 }
